Taking and freeing the ball is written out by hand in five places in the second player's script. The same dozen lines appear in the proximity catch and in both trigger callbacks, and the release steps appear once in the kick and once in the tackle. Any change to how a caught ball is held or how a freed ball flies has to be repeated in each copy, and one missed copy makes the paths disagree. I want one definition of catching and one of releasing, used by every path. Gameplay, forces and indicators must stay exactly as they are.

The script holds the ball by making it a transform child, and that state is reached or left through several doors. checkCatch takes a free ball within 1.2 units. OnTriggerEnter and OnTriggerStay take it on overlap, as long as catchInactive is clear and inactiveCatch is at least 0.1. checkKick shoots it when the button is released. checkTackle knocks it loose from the other player. Each door spells out its own copy of the state change.

The three catch bodies match line for line. Each one turns the trail on with time 0, clears isTrigger, makes the rigidbody kinematic, disables the ball collider and the collider on child 1, and shows rodykle2 at scale 195. It then parents the ball to this transform at local position (0, -0.25, 0.35) with identity local rotation, shows ziedas2, and resets spyrioGreitis to 30. Only the guard in front of each copy differs.

The two release bodies share a core. Both enable the child collider, unparent the ball, copy this player's world rotation onto it, enable its collider, clear isKinematic, set isTrigger, set maxAngularVelocity, add a force and add a relative torque of Vector3.right * 500. They differ in the spin cap, which is 60 for a kick and 20 for a tackle, and in the force. A kick pushes along ball.transform.forward with spyrioGreitis. A tackle pushes along the normalized sum of both players' facings with spyrioGreitis/1.5f. They also differ in the trail settings and the indicators around that core.

The duplication is the problem. Nothing misbehaves today, but every future tweak has five places to land, and the copies have no shared definition to keep them aligned. The trigger callbacks are the riskiest case. OnTriggerStay exists to repeat exactly what OnTriggerEnter does, yet it keeps its own copy of the body under a slightly different layout, and a later edit could easily change only one of them.

For catching, I add a private TakeBall method. It holds the body once, and checkCatch, OnTriggerEnter and OnTriggerStay call it. Each guard stays at its call site, because the guards really do differ. checkCatch has the distance check and no catchInactive test. That matters, because checkTackle depends on calling checkCatch straight after it sets catchInactive. The trigger callbacks have no distance check but do test catchInactive and inactiveCatch. Moving those conditions into TakeBall would merge rules that are meant to stay separate.

I considered routing the trigger callbacks through checkCatch, since it looks like the existing single catch path. It has the wrong guard, though. It would add the 1.2 distance check to trigger catches and drop the catchInactive and inactiveCatch protection that stops the player re-catching a ball it has just kicked. A guard-free helper is the honest shared piece.

For releasing, I add ReleaseBall with a direction, a force and a spin cap. It covers the common core from enabling the child collider through the torque. The trail settings stay with the callers: the kick turns the trail on for 0.4 seconds and the tackle turns it off. The indicators also stay with the callers. The kick hides rodykle2 and ziedas2, and the tackle hides ziedas1 and both arrows. So does the kick's step of moving the ball to local z 0.45 before detaching. None of these are shared, and passing them in as flags would hide the fact that the two releases differ on purpose.

The kick needs one subtle point. Today it adds force along ball.transform.forward, read after the ball's rotation has been set to transform.rotation. At that moment the ball has no parent, so its forward is this player's forward. Passing transform.forward into ReleaseBall therefore gives the same direction. I reword the comment above the kick's localPosition line, which currently says the rotation copy makes ball.transform.forward match the facing. That claim moves into the helper, and the comment should say only that the ball is nudged to 0.45 before being released along the facing. The comment about the spin cap being higher than the tackle's 20 stays next to the call that passes 60.

In the tackle, the four temporaries dir1, dir2, sum and normalizedSum shrink to one sum variable, and its normalized value is passed in. The force becomes spyrioGreitis/1.5f as a scalar rather than the vector divided afterwards. Mathematically these are identical, and any float difference is at rounding level. The existing comment about the averaged facing and the zero push for opposite facings stays above the call, because it is still accurate.

The order of a few steps shifts slightly. In the kick, rodykle2 is now hidden before the ball is unparented rather than between the unparent and the rotation copy. These are separate objects and Unity applies them within the same frame, so nothing observable changes. Inside ReleaseBall the core steps keep their present order: child collider, parent, rotation, collider, kinematic, trigger, spin cap, force, torque.

Two examples show that the results stay the same. In the first, the player holds the ball, faces +z, charges for ten frames to spyrioGreitis 40 and releases. Today the ball leaves from local (0, -0.25, 0.45) with force (0, 0, 40) and spin cap 60. After the change, ReleaseBall receives transform.forward (0, 0, 1), force 40 and spin cap 60, so the result is identical. In the second, a tackle happens at power 30 with both players facing +z. Today the normalized sum is (0, 0, 1) and the force is (0, 0, 20). After the change, ReleaseBall gets (0, 0, 1) and 20, and the torque of 500 about local x is the same. If the players face exactly opposite ways, both versions normalize a zero vector and apply no push.

The public surface does not change. h, v, spyrioGreitis, isDown and the other public fields keep their names and meanings, and the new methods are private. Other code only adds or disables this component and reads fields such as h, spyrioGreitis and isDown. The rule tests expect spyrioGreitis to reach 60 after charging and expect isDown to follow whether the gap is under 1.48. Neither depends on how the catch or release bodies are laid out, so they should keep passing.

A test should pin down the equivalence. After each of the three catch routes, the ball should be parented here at local (0, -0.25, 0.35), kinematic, with its collider disabled, and spyrioGreitis should be 30. After a kick at a known power, the ball should be unparented, non-kinematic, a trigger, with maxAngularVelocity 60 and velocity along this player's forward. After a tackle, maxAngularVelocity should be 20 and the trail should be disabled. A trigger catch attempted in the frame right after a kick must still fail, since inactiveCatch is 0 then.

@@ -126,23 +126,12 @@
             if (ball.transform.parent != null) {	
 					ball.GetComponent<TrailRenderer>().enabled = false;
 					ball.GetComponent<TrailRenderer> ().time = 0f;
-					ball.transform.GetChild (1).GetComponent<Collider> ().enabled = true;
-							ball.transform.parent = null;
-                    ball.transform.rotation = transform.rotation;
-							ball.GetComponent<Collider> ().enabled = true;
-							ball.GetComponent<Rigidbody> ().isKinematic = false;
-							ball.GetComponent<Collider> ().isTrigger = true;
-							ball.GetComponent<Rigidbody> ().maxAngularVelocity = 20;
 							// The push follows the average of both facings. With spyrioGreitis at
 							// 30 the force is 20 along that direction; if the two players face
 							// exactly opposite ways, the sum is zero, normalized returns zero and
 							// there is no push.
-							Vector3 dir1 = transform.forward;
-							Vector3 dir2 = player.transform.forward;
-							Vector3 sum = dir1 + dir2;
-							Vector3 normalizedSum = sum.normalized;
-							ball.GetComponent<Rigidbody> ().AddForce (normalizedSum * spyrioGreitis/1.5f);
-							ball.GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.right * 500f);
+							Vector3 sum = transform.forward + player.transform.forward;
+							ReleaseBall (sum.normalized, spyrioGreitis/1.5f, 20);
 						}
 					// checkCatch is not gated by catchInactive, so if this player is still within
 					// 1.2 units of the ball it takes the ball at once.
@@ -158,22 +147,32 @@
 		void checkCatch ()
 		{
 				if (Vector3.Distance (transform.position, ball.transform.position) < 1.2f && ball.transform.parent == null && !ball.GetComponent<Ball> ().gameOver && !isDown) {
-						ball.GetComponent<TrailRenderer> ().enabled = true;
-						ball.GetComponent<TrailRenderer> ().time = 0f;
-						ball.GetComponent<Collider> ().isTrigger = false;
-						ball.GetComponent<Rigidbody> ().isKinematic = true;
-						ball.GetComponent<Collider> ().enabled = false;
-						ball.transform.GetChild (1).GetComponent<Collider> ().enabled = false;
-						Refs.Instance.rodykle2OBJ.GetComponent<Renderer>().enabled = true;
-						Refs.Instance.rodykle2OBJ.transform.localScale = new Vector3 (195, 195, 195);
-						ball.transform.parent = transform;
-                ball.transform.localPosition = new Vector3 (0, -0.25f, 0.35f);
-                ball.transform.localRotation = Quaternion.identity;
-            Refs.Instance.ziedas2OBJ.GetComponent<Renderer>().enabled = true;
+						TakeBall ();
+				}
+		}
+		/// <summary>
+		/// The one way the ball is taken, shared by checkCatch and both trigger callbacks; each
+		/// caller keeps its own conditions. The ball becomes kinematic with its colliders off and
+		/// rides as a child at local (0, -0.25, 0.35). The arrow is shown at scale 195, the ring is
+		/// shown and kick power restarts at 30.
+		/// </summary>
+		void TakeBall ()
+		{
+				ball.GetComponent<TrailRenderer> ().enabled = true;
+				ball.GetComponent<TrailRenderer> ().time = 0f;
+				ball.GetComponent<Collider> ().isTrigger = false;
+				ball.GetComponent<Rigidbody> ().isKinematic = true;
+				ball.GetComponent<Collider> ().enabled = false;
+				ball.transform.GetChild (1).GetComponent<Collider> ().enabled = false;
+				Refs.Instance.rodykle2OBJ.GetComponent<Renderer>().enabled = true;
+				Refs.Instance.rodykle2OBJ.transform.localScale = new Vector3 (195, 195, 195);
+				ball.transform.parent = transform;
+				ball.transform.localPosition = new Vector3 (0, -0.25f, 0.35f);
+				ball.transform.localRotation = Quaternion.identity;
+				Refs.Instance.ziedas2OBJ.GetComponent<Renderer>().enabled = true;
 
-            spyrioGreitis = 30;
-        }
-    }
+				spyrioGreitis = 30;
+		}
     void Update ()
 		{
         // Counts the post-kick window back up to 0.1 seconds after checkKick sets it to zero.
@@ -258,6 +257,25 @@
         return false;
     }
 		/// <summary>
+		/// The one way a held ball is freed, shared by checkKick and checkTackle. It turns the ball's
+		/// colliders back on, unparents it with this player's world rotation, makes it a
+		/// non-kinematic trigger, caps its spin at maxSpin and pushes it with direction times force
+		/// plus a fixed torque. Trail and indicator changes stay with the callers, since a kick and
+		/// a tackle treat them differently.
+		/// </summary>
+		void ReleaseBall (Vector3 direction, float force, float maxSpin)
+		{
+				ball.transform.GetChild (1).GetComponent<Collider> ().enabled = true;
+				ball.transform.parent = null;
+				ball.transform.rotation = transform.rotation;
+				ball.GetComponent<Collider> ().enabled = true;
+				ball.GetComponent<Rigidbody> ().isKinematic = false;
+				ball.GetComponent<Collider> ().isTrigger = true;
+				ball.GetComponent<Rigidbody> ().maxAngularVelocity = maxSpin;
+				ball.GetComponent<Rigidbody> ().AddForce (direction * force);
+				ball.GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.right * 500f);
+		}
+		/// <summary>
 		/// On release while holding the ball, shoots it along this player's facing with a force
 		/// equal to spyrioGreitis, between 30 and maxSpeed. Setting inactiveCatch to zero and
 		/// catchInactive to true keeps the trigger callbacks from catching the ball again right
@@ -275,21 +293,12 @@
                     ball.GetComponent<TrailRenderer>().enabled = true;
 						// A 0.4 second trail shows the shot; catches set the trail time back to 0.
 						ball.GetComponent<TrailRenderer> ().time = 0.4f;
-						// The ball is moved forward to 0.45 before it is unparented and given this
-						// player's world rotation, so ball.transform.forward matches the player's
-						// facing when the force is applied.
+						// The ball is moved forward to 0.45 before it is released along this
+						// player's facing.
 						ball.transform.localPosition = new Vector3 (0, -0.25f, 0.45f);
-						ball.transform.GetChild (1).GetComponent<Collider> ().enabled = true;
-						ball.transform.parent = null;
 						Refs.Instance.rodykle2OBJ.GetComponent<Renderer>().enabled = false;
-                ball.transform.rotation = transform.rotation;
-						ball.GetComponent<Collider> ().enabled = true;
-						ball.GetComponent<Rigidbody> ().isKinematic = false;
-						ball.GetComponent<Collider> ().isTrigger = true;
 						// This spin cap is higher than the 20 used when a tackle frees the ball.
-						ball.GetComponent<Rigidbody> ().maxAngularVelocity = 60;
-						ball.GetComponent<Rigidbody> ().AddForce (ball.transform.forward * spyrioGreitis);
-						ball.GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.right * 500f);
+						ReleaseBall (transform.forward, spyrioGreitis, 60);
 						catchInactive = true;
 						Refs.Instance.ziedas2OBJ.GetComponent<Renderer>().enabled = false;
 				}
@@ -369,20 +378,7 @@
 		void OnTriggerEnter (Collider other)
 		{
                 if (other.gameObject == ball && !ball.GetComponent<Ball> ().gameOver && !isDown && !catchInactive && inactiveCatch >= 0.1f && ball.transform.parent == null) {
-						ball.GetComponent<TrailRenderer> ().enabled = true;
-						ball.GetComponent<TrailRenderer> ().time = 0f;
-						ball.GetComponent<Collider> ().isTrigger = false;
-						ball.GetComponent<Rigidbody> ().isKinematic = true;
-						ball.GetComponent<Collider> ().enabled = false;
-						ball.transform.GetChild (1).GetComponent<Collider> ().enabled = false;
-						Refs.Instance.rodykle2OBJ.GetComponent<Renderer>().enabled = true;
-						Refs.Instance.rodykle2OBJ.transform.localScale = new Vector3 (195, 195, 195);
-						ball.transform.parent = transform;
-                ball.transform.localPosition = new Vector3 (0, -0.25f, 0.35f);
-                ball.transform.localRotation = Quaternion.identity;
-            Refs.Instance.ziedas2OBJ.GetComponent<Renderer>().enabled = true;
-
-            spyrioGreitis = 30;
+						TakeBall ();
         }
     }
     /// <summary>
@@ -393,20 +389,7 @@
     {
         if (other.gameObject == ball && !ball.GetComponent<Ball>().gameOver && !isDown && !catchInactive && inactiveCatch >= 0.1f && ball.transform.parent == null)
         {
-            ball.GetComponent<TrailRenderer>().enabled = true;
-            ball.GetComponent<TrailRenderer>().time = 0f;
-            ball.GetComponent<Collider>().isTrigger = false;
-            ball.GetComponent<Rigidbody>().isKinematic = true;
-            ball.GetComponent<Collider>().enabled = false;
-            ball.transform.GetChild(1).GetComponent<Collider>().enabled = false;
-            Refs.Instance.rodykle2OBJ.GetComponent<Renderer>().enabled = true;
-            Refs.Instance.rodykle2OBJ.transform.localScale = new Vector3(195, 195, 195);
-            ball.transform.parent = transform;
-            ball.transform.localPosition = new Vector3(0, -0.25f, 0.35f);
-            ball.transform.localRotation = Quaternion.identity;
-            Refs.Instance.ziedas2OBJ.GetComponent<Renderer>().enabled = true;
-
-            spyrioGreitis = 30;
+            TakeBall();
         }
     }
 }
